When the file import dialog has no files to offer, its file area is simply blank, so users cannot tell an empty result from a broken dialog. Let whoever opens it optionally supply a message for that case; dialogs opened without one stay as they are.

The dialog fills its file area only with what it makes per file: a row goes into the map and the group, and a gradient bar follows it. With no files none of that happens, and nothing comes after the loop, so the area holds no content at all. The constructor takes texts for the save button, the select button and the title, but none for this situation, so a caller has no way to explain it.

I want the wording to come from the caller, because the dialog serves different purposes: the settings screen opens it to restore settings, while model management probably opens it for models. One fixed sentence here would fit neither well, and it would also change what existing dialogs show. A string resource id matches how the other texts already arrive. Making it a trailing optional argument with a default of 0 keeps present calls compiling, and 0 is never a valid resource id, so it can safely mean that no message is wanted.

For the test of emptiness I use `_importViews.Count` after the loop instead of counting `_files` beforehand. `_files` is only an `IEnumerable`, so counting it could run a lazy query a second time, whereas the map already says how many rows exist. With an empty list and a message id, today's group ends up with no children from this code; afterwards it gets one centred `TextView` with that text. With two files and the same id, the count is 2 and the group still gets just the two rows and their bars. With an empty list and no id, the area stays blank as now.

The message does not go into `_importViews`, so it can never be mistaken for a selectable file. A test should pin down those three cases, and also that the map stays empty when the message is shown. Callers that want the text still have to pass an id of their own; nothing changes for them until they do.

@@ -24,6 +24,7 @@
         private int _selectButtonStringId;
         private int _dialogTitleStringId;
         private bool _multiSelect;
+        private int _emptyMessageStringId;
         /// <summary>
         /// This maps each row view to the URI of its file. GetModelsToImport reads the check states
         /// from it, and UpdateButtonCheckState loops over its keys.
@@ -32,11 +33,13 @@
 
         /// <summary>
         /// Each file is a pair of a display name and its URI; saveButtonStringId becomes the OK
-        /// button's text.
+        /// button's text. emptyMessageStringId is the text shown in place of the rows when there
+        /// are no files; 0 leaves the area blank.
         /// </summary>
-        public DialogFileImportFragment(int saveButtonStringId, int selectButtonStringId, int dialogTitleStringId, bool multiSelect, IEnumerable<Tuple<string, Android.Net.Uri>> files) : base()
+        public DialogFileImportFragment(int saveButtonStringId, int selectButtonStringId, int dialogTitleStringId, bool multiSelect, IEnumerable<Tuple<string, Android.Net.Uri>> files, int emptyMessageStringId = 0) : base()
         {
             _files = files;
+            _emptyMessageStringId = emptyMessageStringId;
             _buttonStringId = saveButtonStringId;
             _selectButtonStringId = selectButtonStringId;
             _multiSelect = multiSelect;
@@ -108,6 +111,20 @@
                 group.AddView(view);
                 AddGradientBar(group);
             }
+
+            if (_importViews.Count == 0 && _emptyMessageStringId != 0)
+            {
+                AddEmptyMessage(group);
+            }
+        }
+
+        private void AddEmptyMessage(LinearLayout group)
+        {
+            var message = new TextView(Activity);
+            message.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            message.Gravity = GravityFlags.Center;
+            message.SetText(_emptyMessageStringId);
+            group.AddView(message);
         }
 
         /// <summary>
